The gateway tests only ever send one thing at a time: one agent registered, one report with one entry, one event with one criterion, and a dictionary with two plain values. None of them checks that the gateway client, the report and event-registration activities, or the dictionary conversion keep several items apart. An id mix-up, an overwritten report, a lost criterion or a value broken by XML escaping would all go unnoticed. The timeout is also tried at a single limit only. I want the suite to cover several agents, reports, events and criteria, values containing markup characters, and more than one timeout limit.

Each test in the class works with at most one item of each kind and checks that one. The client test registers "Stock", reports Items("level", "low"), unregisters the agent and deletes it. ReportActivityPostsTheReportToTheGateway posts one report and reads it back with Assert.Single. RegisterEventActivityPostsTheEventWithTheAgentCallback does the same with one criterion, ("item", "bolt"). The conversion test round-trips "1" and "2" through XmlHelper<Dictionary>. Assert.Single also fails when there are two entries, so these tests are strict about count. But nothing ever produces a second entry, so the behaviour the gateway exists for, keeping state per agent and per workflow instance, is never tested.

The largest gap is in agent handling. The existing test registers one agent and tests UnregisterAgent and DeleteAgent on it. Suppose UnregisterAgent marked every agent down, or DeleteAgent cleared the whole collection. The test would still pass, because "Stock" is the only agent and Assert.Empty(gateway.Agents) is what it expects. I want a case that registers "Stock" and "Orders" and first checks that the two ids differ. It then unregisters "Stock" and checks that gateway.Agents[orders].IsUp is still true. After deleting "Stock", "Orders" must still be readable and up. Only after "Orders" is unregistered and deleted as well is the collection empty. The existing test asserts IsUp false after unregistering, but never checks IsUp right after registration. I assert that it is true right after registration, so that the later true for "Orders" means something.

Reports need the same kind of check, at two levels. The client posts ReportingInfo directly, and ReportActivity goes through WorkflowInvoker with the GatewayService extension. For the client I post a "Stock" report with one entry and an "Orders" report with "open" to "3" and "late" to "1". Then gateway.Reports must hold two entries, and each must carry its own Info. For the activity I run one WorkflowInvoker twice with those same two inputs. That also checks that an invoker with a GatewayService extension can be reused. The existing report test already posts without registering first, so the gateway probably accepts reports from unregistered agents, and the new report cases do not register.

I won't rely on the order of gateway.Reports. It is enumerable, because Assert.Single works on it, but nothing in this file shows whether it keeps insertion order. So I pick entries with Where and Assert.Single, or with Assert.Contains and a predicate, and check the total with the LINQ Count(). System.Linq is already imported. This keeps the tests independent of how the test gateway stores things.

The filters compare AgentName and WorkflowInstanceKey through the static object Equals, for example Equals("Orders", r.AgentName), not with ==. The file sets these members from string literals and compares them with Assert.Equal, but it does not show their declared types. If one were typed object, == would quietly compare references. Equals behaves the same whether the member is a string or an object.

For events, the new case sends two registrations through one invoker. The first uses key "K7", criteria ("item", "bolt", "size", "M8") and operation "Notify". The second uses key "K8", criteria ("item", "nut") and operation "Cancel". Today only one event with one criterion is ever checked, so a registration that kept just the first criterion, or wrote the second event's operation over the first, would pass. After the change, "K7" must have both "bolt" and "M8" and operation "Notify", and "K8" must have "nut" and "Cancel". Both must carry the same callback URL, the AgentSettings agent address agentUri.AbsoluteUri. That pins the callback to the settings, not to the request.

The event inputs form a four-entry dictionary keyed by argument name, and three calls now need it. So I add a small private helper next to Items that builds it from a listener name, instance key, criteria and operation name, and I let the existing event test use it too. The keys stay exactly "ListenerName", "WorkflowInstanceKey", "Criteria" and "OperationName", so the existing test sends the same inputs as before. The report inputs have only two entries, so I leave them inline and add no second helper for them.

The conversion test only round-trips "1" and "2", which need no escaping at all. The activity reads the serialized dictionary element back out of OperationParameters.Any. The risk there is that a value is read as raw markup or escaped twice. I add a case whose value "a" is <1> & "2", which holds an angle bracket, an ampersand and quotes, and whose value "b" is "x y" with an inner space. The special characters go only in values. Depending on how XmlHelper writes keys, a key might become an element name, and then an ampersand there would make the document invalid before the activity even runs. Under the current tests that value is never exercised. Under the new one it must come back exactly as it went in.

The timeout test uses one limit, 200 ms. I turn it into a Theory over 100, 200 and 500 ms with the same name, so the existing 200 ms case is kept as one of the data rows. The listener still never answers, so every limit must end in TimeoutException. This catches a client that honours its own default instead of the limit passed in, which a single value close to a default might hide. I also update the comment that names 200 ms, since it would no longer be accurate.

The template test gets one stronger check: sequence.Activities must hold exactly two activities. Today it casts Activities[0] and Activities[1] and checks their properties, but a third activity after the reply would pass unnoticed. Activities is a standard collection, so Count is available.

The header comment describes the tests as single calls checked through Reports, Events and Agents. I extend it to say that several agents, reports, events and dictionary entries are checked to stay apart, so it still describes the file.

I drop and loosen no assertion. The existing tests keep every check they have. The only changes to existing tests are that the template test gains a count check, the event test builds the same inputs through the helper, and the timeout test is parameterised with its old value kept as one row. The new tests reuse only what the file already calls: Packs.Gateway, GatewayService, CreateGatewayClient, client.Post, UnregisterAgent, DeleteAgent, AgentSettings, GenericConfiguration, XmlHelper, OperationParameters and the gateway's Agents, Reports and Events. Each new test disposes its gateway in a using block, as the existing ones do.

One example in numbers: under the current tests, posting reports for "Stock" and "Orders" is never done. With the new client case, gateway.Reports.Count() must be 2 and the "Orders" entry must show "3" for "open". A gateway that kept only the latest report would give a count of 1 and fail.

@@ -3,7 +3,9 @@
  * a test gateway from Packs.Gateway and against a listener that never answers), and the report,
  * event-registration and dictionary-conversion activities run through WorkflowInvoker. Activities
  * that talk to the gateway find it as a GatewayService extension added to the invoker. Results are
- * checked through the Reports, Events and Agents of the test gateway.
+ * checked through the Reports, Events and Agents of the test gateway. Besides single calls, the
+ * tests check that several agents, reports, events and dictionary entries are kept apart, and that
+ * values with markup characters survive the dictionary conversion.
  */
 using System;
 using System.Activities;
@@ -47,12 +49,25 @@
       return dictionary;
     }
 
+    /// <summary>
+    /// Builds the inputs of RegisterEventActivity, which are matched to its arguments by name.
+    /// </summary>
+    private static Dictionary<string, object> EventInputs(string listenerName, string workflowInstanceKey, Dictionary criteria, string operationName)
+    {
+      return new Dictionary<string, object>
+      {
+        { "ListenerName", listenerName }, { "WorkflowInstanceKey", workflowInstanceKey }, { "Criteria", criteria }, { "OperationName", operationName }
+      };
+    }
+
     [Fact]
     public void ExecuteActivityTemplateBuildsTheReceiveAndReplySequence()
     {
       // Create is given null as its target, and the result is expected to be a Sequence whose
       // first activity receives Execute and whose second replies to it.
       var sequence = (Sequence)new ExecuteActivityTemplate().Create(null);
+      // Nothing may follow the reply.
+      Assert.Equal(2, sequence.Activities.Count);
 
       var receive = (Receive)sequence.Activities[0];
       var reply = (SendReply)sequence.Activities[1];
@@ -90,7 +105,37 @@
     }
 
     [Fact]
-    public void GatewayClientThrowsTimeoutExceptionWhenTheGatewayDoesNotAnswerInTime()
+    public void GatewayClientKeepsSeveralAgentsApart()
+    {
+      Uri uri;
+      using (var gateway = Packs.Gateway(out uri))
+      using (var client = new GatewayService(uri).CreateGatewayClient())
+      {
+        // Distinct Ids make the unregister and delete calls reach only the agent named.
+        var stock = client.Post(new RegisterAgentRequest { Name = "Stock" }).Id;
+        var orders = client.Post(new RegisterAgentRequest { Name = "Orders" }).Id;
+        Assert.NotEqual(stock, orders);
+        Assert.True(gateway.Agents[stock].IsUp);
+        Assert.True(gateway.Agents[orders].IsUp);
+
+        client.UnregisterAgent(stock, TimeSpan.FromSeconds(10));
+        Assert.False(gateway.Agents[stock].IsUp);
+        Assert.True(gateway.Agents[orders].IsUp);
+
+        client.DeleteAgent(stock);
+        Assert.True(gateway.Agents[orders].IsUp);
+
+        client.UnregisterAgent(orders, TimeSpan.FromSeconds(10));
+        client.DeleteAgent(orders);
+        Assert.Empty(gateway.Agents);
+      }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(500)]
+    public void GatewayClientThrowsTimeoutExceptionWhenTheGatewayDoesNotAnswerInTime(int milliseconds)
     {
       // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint only after
       // Start.
@@ -100,15 +145,34 @@
       {
         using (var client = new GatewayService(new Uri("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/")).CreateGatewayClient())
         {
-          // The listener never writes a response, so the 200 ms limit is what ends the request,
-          // and the client must surface that as TimeoutException.
-          Assert.Throws<TimeoutException>(() => client.Post<ReportingInfoResponse, ReportingInfo>(new ReportingInfo { AgentName = "late" }, TimeSpan.FromMilliseconds(200)));
+          // The listener never writes a response, so the given limit is what ends the request,
+          // and the client must surface that as TimeoutException whatever the limit is.
+          Assert.Throws<TimeoutException>(() => client.Post<ReportingInfoResponse, ReportingInfo>(new ReportingInfo { AgentName = "late" }, TimeSpan.FromMilliseconds(milliseconds)));
         }
       }
       finally
       {
         // Stopping in finally releases the port even when the assertion fails.
         silent.Stop();
+      }
+    }
+
+    [Fact]
+    public void GatewayClientKeepsEveryReportItPosts()
+    {
+      Uri uri;
+      using (var gateway = Packs.Gateway(out uri))
+      using (var client = new GatewayService(uri).CreateGatewayClient())
+      {
+        client.Post(new ReportingInfo { AgentName = "Stock", Info = Items("level", "low") });
+        client.Post(new ReportingInfo { AgentName = "Orders", Info = Items("open", "3", "late", "1") });
+
+        // The order of Reports is not relied on; each report is picked by its agent.
+        Assert.Equal(2, gateway.Reports.Count());
+        Assert.Contains(gateway.Reports, r => Equals("Stock", r.AgentName) && Equals("low", r.Info["level"]));
+        var orders = Assert.Single(gateway.Reports.Where(r => Equals("Orders", r.AgentName)));
+        Assert.Equal("3", orders.Info["open"]);
+        Assert.Equal("1", orders.Info["late"]);
       }
     }
 
@@ -128,6 +192,28 @@
         var report = Assert.Single(gateway.Reports);
         Assert.Equal("Stock", report.AgentName);
         Assert.Equal("low", report.Info["level"]);
+      }
+    }
+
+    [Fact]
+    public void ReportActivityPostsOneReportPerInvocation()
+    {
+      Uri uri;
+      using (var gateway = Packs.Gateway(out uri))
+      {
+        var invoker = new WorkflowInvoker(new ReportActivity());
+        invoker.Extensions.Add(new GatewayService(uri));
+
+        // One invoker runs twice, and each run posts its own report with all of its entries.
+        invoker.Invoke(new Dictionary<string, object> { { "AgentName", "Stock" }, { "Info", Items("level", "low") } });
+        invoker.Invoke(new Dictionary<string, object> { { "AgentName", "Orders" }, { "Info", Items("open", "3", "late", "1") } });
+
+        Assert.Equal(2, gateway.Reports.Count());
+        var stock = Assert.Single(gateway.Reports.Where(r => Equals("Stock", r.AgentName)));
+        Assert.Equal("low", stock.Info["level"]);
+        var orders = Assert.Single(gateway.Reports.Where(r => Equals("Orders", r.AgentName)));
+        Assert.Equal("3", orders.Info["open"]);
+        Assert.Equal("1", orders.Info["late"]);
       }
     }
 
@@ -144,10 +230,7 @@
         // callback URL checked below.
         invoker.Extensions.Add(new AgentSettings(agentUri, uri, new GenericConfiguration("n.a.", new Dictionary())));
 
-        invoker.Invoke(new Dictionary<string, object>
-        {
-          { "ListenerName", "Stock" }, { "WorkflowInstanceKey", "K7" }, { "Criteria", Items("item", "bolt") }, { "OperationName", "Notify" }
-        });
+        invoker.Invoke(EventInputs("Stock", "K7", Items("item", "bolt"), "Notify"));
 
         var registration = Assert.Single(gateway.Events);
         Assert.Equal("K7", registration.WorkflowInstanceKey);
@@ -158,6 +241,34 @@
     }
 
     [Fact]
+    public void RegisterEventActivityPostsOneEventPerWorkflowInstanceWithAllCriteria()
+    {
+      Uri uri;
+      using (var gateway = Packs.Gateway(out uri))
+      {
+        var agentUri = new Uri("http://localhost:8123/WorkflowAgents/Stock");
+        var invoker = new WorkflowInvoker(new RegisterEventActivity());
+        invoker.Extensions.Add(new GatewayService(uri));
+        invoker.Extensions.Add(new AgentSettings(agentUri, uri, new GenericConfiguration("n.a.", new Dictionary())));
+
+        invoker.Invoke(EventInputs("Stock", "K7", Items("item", "bolt", "size", "M8"), "Notify"));
+        invoker.Invoke(EventInputs("Stock", "K8", Items("item", "nut"), "Cancel"));
+
+        // Each registration keeps its own criteria and operation, and both call back the same agent.
+        Assert.Equal(2, gateway.Events.Count());
+        var first = Assert.Single(gateway.Events.Where(e => Equals("K7", e.WorkflowInstanceKey)));
+        Assert.Equal("bolt", first.Criteria["item"]);
+        Assert.Equal("M8", first.Criteria["size"]);
+        Assert.Equal("Notify", first.CallbackOperation);
+        Assert.Equal(agentUri.AbsoluteUri, first.CallbackUrl);
+        var second = Assert.Single(gateway.Events.Where(e => Equals("K8", e.WorkflowInstanceKey)));
+        Assert.Equal("nut", second.Criteria["item"]);
+        Assert.Equal("Cancel", second.CallbackOperation);
+        Assert.Equal(agentUri.AbsoluteUri, second.CallbackUrl);
+      }
+    }
+
+    [Fact]
     public void ConvertToDictionaryActivityReadsTheDictionaryElementOfTheParameters()
     {
       var document = new XmlDocument();
@@ -172,5 +283,20 @@
       Assert.Equal("1", dictionary["a"]);
       Assert.Equal("2", dictionary["b"]);
     }
+
+    [Fact]
+    public void ConvertToDictionaryActivityKeepsMarkupCharactersInTheValues()
+    {
+      // The values need escaping in XML and must come back exactly as they went in.
+      var document = new XmlDocument();
+      document.LoadXml(new XmlHelper<Dictionary>().Serialize(Items("a", "<1> & \"2\"", "b", "x y")));
+      var parameters = new OperationParameters { WorkflowInstanceKey = "K", Any = new[] { document.DocumentElement } };
+
+      var outputs = WorkflowInvoker.Invoke(new ConvertToDictionaryActivity(), new Dictionary<string, object> { { "OperationParameters", parameters } });
+
+      var dictionary = (Dictionary)outputs["Dictionary"];
+      Assert.Equal("<1> & \"2\"", dictionary["a"]);
+      Assert.Equal("x y", dictionary["b"]);
+    }
   }
 }
